A federation site keeps its server address as free text and its port as a 32-bit number, and a federation request keeps its address as text too. Nothing in these records says how to put address and port together, or whether two of them mean the same server. An IPv6 address joined naively to a port is ambiguous, and two spellings of one address look like different servers. I want a site to give a proper host-and-port text, empty when the details cannot form one, and sites and requests to be comparable by server address. Existing fields, defaults and stored values must stay as they are.

The site record holds where its server is in two loose fields: m_strServerIP, a string that starts empty, and m_nPortNum, a UInt32 that starts at zero. The request record has m_ip, a string with no initial value, so it is null until somebody fills it. Neither record offers anything that works on those values. Any code that wants to show an address with its port, or to ask whether a request comes from a server already registered as a site, has to build the answer from raw strings.

That is easy to get wrong in two ways. The first is the joined text. With m_strServerIP set to "::1" and m_nPortNum set to 443, plain joining gives "::1:443", which itself reads as an IPv6 address, so the port is lost in it. The accepted form is "[::1]:443". The second is comparison. "0:0:0:0:0:0:0:1" and "::1" are the same address, yet a string comparison calls them different, and a host name typed in another case fails the same way.

The data reaching these fields does not prevent this. The converter in the data manager copies the model's ip straight into m_strServerIP and m_ip, and fills m_nPortNum with uint.Parse. That parse accepts "70000" as happily as "443", and the field stores it, although no TCP port goes above 65535. So the record is the natural place to answer whether its own address and port form something one can connect to.

I could normalise the values when they are stored, by turning the fields into properties. I decide against that. The fields are public and are assigned directly, and the user's own spelling probably gets written back to the database and to XML. Rewriting it on assignment would change stored data for no gain. I also want methods and not read-only properties, because serialisers and data binding tend to pick up public properties, and a derived value has no business appearing in saved output.

The shared part is one small internal helper, FederationAddress. Normalize treats null as empty, trims, and lets IPAddress.TryParse decide whether the text is an address. If it is, the platform's canonical text comes back; otherwise the trimmed text is kept, so host names still work. IsSame compares two normalised values ignoring case, and an empty value never matches anything. That last rule matters: two records whose addresses have not been filled in would otherwise look like the same server.

GetServerEndpoint on the site normalises the host and asks Uri.CheckHostName what it is. An IPv6 host gets brackets and any other valid host is used as it stands. I prefer that check to looking for a colon, because someone may type "localhost:8080" into the address field; a colon test would bracket it as if it were IPv6, whereas CheckHostName reports Unknown and the result is an empty string. A port of zero or above IPEndPoint.MaxPort also gives an empty string. I return empty and do not throw, since a half-filled site is a normal state for a record whose default constructor leaves address and port unset.

For comparison, IsSameServer on the site requires equal ports and the same address, because two services on one machine are separate sites. The request has no port field among its connection data, only m_ip, so its IsFromServerOf compares the address alone and its comment says so. Both return false for a null argument. None of this resolves names: "localhost" and "::1" remain different, which I accept, as a lookup inside a configuration record would be slow and could fail.

Taking concrete values, a site with "0:0:0:0:0:0:0:1" and 443 today offers only those two raw values, and joining them yields "0:0:0:0:0:0:0:1:443". With the new method it gives "[::1]:443", while m_strServerIP itself still holds the long spelling. A request whose m_ip is "::1" differs from that site under ==, but IsFromServerOf returns true. With the port at 70000 the endpoint text is empty, and with "localhost" and 443 it is "localhost:443".

A test should pin down those cases, along with the boundary ports 0, 1, 65535 and 65536, a fresh site giving an empty endpoint, two fresh sites not counting as the same server, and a fresh request with a null m_ip matching nothing. It should also check that calling the methods leaves the fields untouched. One platform habit is worth knowing: IPAddress.TryParse reads a bare number as an IPv4 address, so a host name made only of digits is treated as an address. That seems harmless for fields meant to hold an IP.

@@ -2,11 +2,13 @@
  * Configuration records for federation: one site's connection details and status, one federation
  * request, and the sync job settings attached to a site. Both BaseConfig types offer a
  * parameterless constructor and one taking the object's and parent's ids, which passes
- * FEDERATION_SITE or FEDERATION_REQUEST to the base.
+ * FEDERATION_SITE or FEDERATION_REQUEST to the base. Sites and requests can also be compared by
+ * server address, whatever spelling of the address each one holds.
  */
 using CommonLib.Channels.Entities;
 using System;
 using System.Drawing;
+using System.Net;
 
 namespace CommonLib.Channels
 {
@@ -15,6 +17,9 @@
     {
         public Guid m_MgmtUuid;
         public string m_strServerIP = "";
+        /// <summary>
+        /// Not range checked: it can hold values that are no valid port. See GetServerEndpoint.
+        /// </summary>
         public UInt32 m_nPortNum;
         public string m_strPassword = "";
         public string m_strUsername = "";
@@ -39,12 +44,37 @@
             : base(uuid, parent_uuid, CONFIGURATION_TYPE.FEDERATION_SITE)
         {
         }
+
+        /// <summary>
+        /// The server as "host:port", with an IPv6 host in brackets. Empty when the address is
+        /// no valid host or the port is zero or out of range.
+        /// </summary>
+        public string GetServerEndpoint()
+        {
+            string host = FederationAddress.Normalize(m_strServerIP);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown || m_nPortNum == 0 || m_nPortNum > IPEndPoint.MaxPort)
+                return "";
+            return (hostType == UriHostNameType.IPv6 ? "[" + host + "]" : host) + ":" + m_nPortNum;
+        }
+
+        /// <summary>
+        /// True when both sites have the same server address and the same port.
+        /// </summary>
+        public bool IsSameServer(FederationSiteInfo other)
+        {
+            return other != null && m_nPortNum == other.m_nPortNum
+                && FederationAddress.IsSame(m_strServerIP, other.m_strServerIP);
+        }
     }
 
     [Serializable]
     public class FederationSiteRequestInfo : BaseConfig
     {
         public UInt32 m_id;
+        /// <summary>
+        /// Null until set. A request without an address matches no site.
+        /// </summary>
         public string m_ip;
         public string m_requestorid;
         public string m_createdtime = "";
@@ -65,6 +95,33 @@
             : base(uuid, parent_uuid, CONFIGURATION_TYPE.FEDERATION_REQUEST)
         {
         }
+
+        /// <summary>
+        /// True when the request has the site's server address. A request has no port to compare.
+        /// </summary>
+        public bool IsFromServerOf(FederationSiteInfo site)
+        {
+            return site != null && FederationAddress.IsSame(m_ip, site.m_strServerIP);
+        }
+    }
+
+    /// <summary>
+    /// Reads the free-text server addresses of sites and requests. Host names are not resolved.
+    /// </summary>
+    internal static class FederationAddress
+    {
+        public static string Normalize(string address)
+        {
+            string text = (address ?? "").Trim();
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed) ? parsed.ToString() : text;
+        }
+
+        public static bool IsSame(string first, string second)
+        {
+            string host = Normalize(first);
+            return host != "" && string.Equals(host, Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SyncConfigurationDetails
